If the point count in the shared-memory header is larger than the 100M block can hold, the program misbehaves. It either reads past the end of the view and crashes with an unhandled exception, or, for very large counts, wraps the loop bound and carries on with no data. Such headers should be rejected cleanly, the same way zero or negative counts already are.

The program maps a block of `capacity` bytes, which is 1024 * 1024 * 100. It reads two Int32 header fields and then loops `3 * len` times calling `reader.ReadDouble()`. It never checks `len` against the block size before the loop. The only validation, `targetCount < 1 || len < 1`, runs after the shared memory has been read and closed. Nothing stops a header from announcing more points than the view holds.

Two things go wrong, depending on how large `len` is. Take a header with `len` = 5,000,000. That asks for 15,000,000 doubles, or 120,000,000 bytes after the 8-byte header, which is more than the 104,857,600-byte view. After a bit more than 13 million values, `ReadDouble` hits the end of the view stream and throws. Nothing catches that, so the process dies instead of returning quietly. Now take `len` = 1,000,000,000. Here `3 * len` overflows Int32 and wraps to a negative number, so the loop does not run at all. `len < 1` is false, so the program goes on and hands an empty array to the reader, as if the header were valid.

The block size fixes the largest count that can fit: (capacity - 8) / 24, which is 4,369,066 points. I will compute that once next to `capacity` as `maxPoints`. I will read the data only when `len` lies in 1..`maxPoints`, and extend the existing early-return condition with `len > maxPoints`. That keeps the documented behaviour that a bad header ends the program without writing the result file. One could instead catch `EndOfStreamException` around the loop. That would not cover the overflow case, since no read happens there, and it would still add about 13 million values to `lst` before failing. Checking the count up front handles both cases and never touches memory past the header when the header is nonsense. Computing the bound in 64-bit arithmetic would also work, but deriving `maxPoints` from `capacity` keeps every value in Int32. It also means `3 * len` inside the guarded loop can no longer overflow, because 3 * 4,369,066 is far below Int32's limit.

Edge cases: `len` = 4,369,066 still reads fully, because 8 + 24 * 4,369,066 = 104,857,592 bytes fits. `len` = 4,369,067 needs 104,857,616 bytes and is rejected. Zero and negative counts behave as before: the loop is skipped and the program returns early. With the new guard, the loop also stays skipped for those counts. The comment above the early return has to mention the new reason for returning, and I will put a short comment on the guarded loop as well.

A test should write headers with `len` equal to `maxPoints`, `maxPoints + 1` and 1,000,000,000 into "stl_shared". The first should produce a result as before. The other two should exit without an exception and without creating stl_result.txt. A normal four-point header should behave exactly as it does now.

@@ -24,6 +24,8 @@
             // 4byte 数据点个数，N
             // 24N byte 数据
             Int32 capacity = 1024 * 1024 * 100; // 100M
+            // The most points that fit after the 8-byte header.
+            Int32 maxPoints = (capacity - 8) / 24;
 
             // CreateOrOpen attaches to the block if another process already made it under this
             // name; otherwise it makes a new block, both counts read zero and the program returns
@@ -39,16 +41,21 @@
                         len = reader.ReadInt32();
                         // Each point takes three doubles, so N = 4 reads 12 values, 96 bytes after
                         // the 8-byte header. The values are narrowed to Single for the reader.
-                        for (int i = 0; i < 3 * len; i++)
+                        // A count the block cannot hold is left unread and rejected below, rather
+                        // than reading past the end of the view or overflowing 3 * len.
+                        if (len > 0 && len <= maxPoints)
                         {
-                            lst.Add((Single)reader.ReadDouble());
+                            for (int i = 0; i < 3 * len; i++)
+                            {
+                                lst.Add((Single)reader.ReadDouble());
+                            }
                         }
                     }
                 }
             }
-            // A zero or negative value in either header field ends the program without writing the
-            // result file.
-            if (targetCount < 1 || len < 1)
+            // A zero or negative value in either header field, or a point count larger than the
+            // block can hold, ends the program without writing the result file.
+            if (targetCount < 1 || len < 1 || len > maxPoints)
             {
                 return;
             }
